When a check for service updates finishes, the dialog does not say which service was checked. In a module with several SOAP clients, the user cannot tell which remote definition an outcome belongs to. The calling code is no better off: on a failed check it receives only an error marker, and the reason is lost once the dialog closes.

Every outcome dialog should also show the client's WSDL location below the present text, whenever there is one. The returned result should expose that location and, for a failed check, the reason. Existing wording, captions, outcome values and menu visibility must stay the same.

The command reads the client's WSDL location once today, in the visibility rule, and only to see whether it starts with "http". After that the value is dropped. InnerExecute sets up a caption, a flag and an empty result, and nothing in that setup records which service the check is about. The user then gets a dialog whose caption is the fixed text "Check for service updates", with an outcome that never mentions the location.

The failure path shows the gap most clearly. The catch block for CheckServiceUpdatesException passes e.Message to ShowMessage, sets Updates to Error and returns. SoapCheckServiceUpdatesCommandResult has one property, Updates, so the caller learns that something went wrong and nothing else. The text that explains it exists in the exception, is shown once, and is gone when the dialog closes. A caller that wants to report or list failures has to make do with a bare Error.

I want to solve both with the same two facts: the location that was checked and the reason for a failure. The result gets a WSDLLocation property and an ErrorReason property, both with the internal setter that Updates already has. The dialogs get the location appended under the outcome text. Updates keeps its type and its values, so code that only looks at that property still reads the same thing.

For the location there are two candidate sources. The callback that fetches the remote WSDL receives a UriBuilder, so I could note the address there. But that depends on the checker actually calling it, and if the check fails before fetching anything I would have no location in exactly the case where it helps most. It might also be called more than once, which I would have to check. The stored property is available before the check starts, it is probably the value the user recognises from the client's settings, and it is the one the visibility rule already judges. So I read the stored property, once, ahead of the try block, and use it for every outcome.

Since the property read is now needed in two places, I move it into a small GetWsdlLocation helper that takes the target as an object and does the same cast to ICustomObject as the visibility rule. The condition keeps its order: the feature flag, then the ISOAPClient test, then the prefix test, so the location is still only read for a SOAP client. The prefix comparison stays case-sensitive, as the comment above it says; which clients offer the command is a separate question that I leave alone. In InnerExecute the parameter is an ICustomClient, and I rely on that object also being an ICustomObject. That is probably so, because the command is meant for the same SOAP client the visibility rule casts, but it should be confirmed by running the command on a real client.

The dialog text goes through a second helper, DescribeOutcome, which takes the outcome text and the location. It returns the outcome, an empty line, and then "WSDL location: " followed by the stored value. I keep the ShowMessage calls where they are, with their captions and dialog types, and change only the text argument. Folding the calls themselves into a helper would save little, because the failure path also has to fill in the result and return early.

Take a client whose stored location is an http address ending in /orders?wsdl, and a check that throws a CheckServiceUpdatesException with the message "Timeout". Under the present lines the dialog reads "Timeout" and the result carries Updates equal to Error, which is 2. Under the new lines the dialog reads "Timeout", an empty line, and the WSDL location line with that address. The result still has Updates equal to Error, and it also has WSDLLocation set to the address and ErrorReason set to "Timeout". ErrorReason holds the plain exception message without the appended location, so a caller can combine the two as it likes.

The other edge is a client without a location. The visibility rule should normally keep the command away from such a client, but InnerExecute does not check that itself, so I do not want a dialog ending in a dangling label. If the location is null, empty or only white space, DescribeOutcome returns the outcome untouched, so "Timeout" stays "Timeout", as it is now. WSDLLocation on the result then simply holds whatever the client stores. For a check that succeeds, with or without changes found, ErrorReason stays null, and its comment says so.

A long address makes for a wide or wrapped dialog. I accept that rather than shorten it, because two services can differ only near the end of the address. One thing still to check is whether anything elsewhere serialises command results; two extra string properties should be harmless, but that is an assumption.

Tests should run the command through a subclass that overrides GetImportedWsdl, with a workspace that records its messages. They should pin that the failure dialog contains both the exception message and the location, that the result exposes the location and the unmodified reason, and that a successful check has a null reason and still names the location. One more case should cover a blank location and expect the outcome text alone. The visibility rule deserves a check that a location starting with "http" still shows the command and one starting with "HTTP" still does not, since its property read now goes through the helper.

@@ -21,7 +21,8 @@
 namespace ServiceStudio.Plugin.SOAP.Commands {
     /// <summary>
     /// Returned to the caller so it can tell a changed service, an unchanged one and a failed check
-    /// apart.
+    /// apart. It also names the service that was checked and, for a failed check, the reason, so
+    /// the caller does not depend on what the dialog showed.
     /// </summary>
     internal class SoapCheckServiceUpdatesCommandResult : CustomCommandResult {
 
@@ -32,6 +33,17 @@
         }
 
         public ServiceUpdates Updates { get; internal set; }
+
+        /// <summary>
+        /// WSDL location of the client when the check started, exactly as the client stores it.
+        /// </summary>
+        public string WSDLLocation { get; internal set; }
+
+        /// <summary>
+        /// Why the check failed, without the location. Only set when Updates is Error; null
+        /// otherwise.
+        /// </summary>
+        public string ErrorReason { get; internal set; }
     }
     
     [CustomCommand(DisplayName = "Check for service updates", InGroupOrder = 102)]
@@ -41,7 +53,7 @@
             // StartsWith is case-sensitive, so "https" locations pass but an upper-case "HTTP"
             // prefix does not; the feature flag is checked before the other conditions.
             if (WorkspaceProvider.Features.IsFeatureEnabled("04177ca4-8db9-5b0c-974b-ce53d4fcb680") && target is ISOAPClient &&
-                SOAPClientDescriptor.WSDLLocationProperty.GetValue((ICustomObject)target).StartsWith("http")) {
+                GetWsdlLocation(target).StartsWith("http")) {
                 return true;
             }
 
@@ -56,11 +68,36 @@
             return WSDLFetcher.ImportRemoteWsdl(uriBuilder , workspace);
         }
 
+        /// <summary>
+        /// Reads the stored WSDL location, so that the visibility rule and the reported outcome
+        /// rest on the same value.
+        /// </summary>
+        private static string GetWsdlLocation(object client) {
+            return SOAPClientDescriptor.WSDLLocationProperty.GetValue((ICustomObject)client);
+        }
+
+        /// <summary>
+        /// Puts the checked WSDL location below the outcome text, so the user can tell which
+        /// service the outcome belongs to. Without a location the outcome text stands alone.
+        /// </summary>
+        private static string DescribeOutcome(string outcome, string wsdlLocation) {
+            if (string.IsNullOrWhiteSpace(wsdlLocation)) {
+                return outcome;
+            }
+
+            return outcome + Environment.NewLine + Environment.NewLine +
+                "WSDL location: " + wsdlLocation;
+        }
+
         protected override CustomCommandResult InnerExecute(ICustomClient client, CustomCommandArgs args) {
             var workspace = args.Workspace;
             var caption = "Check for service updates";
             var serviceUpdated = false;
-            var result = new SoapCheckServiceUpdatesCommandResult();
+            // Read before the check starts, so that a failed check can name the service as well.
+            var wsdlLocation = GetWsdlLocation(client);
+            var result = new SoapCheckServiceUpdatesCommandResult {
+                WSDLLocation = wsdlLocation
+            };
             // Captures the workspace so the checker only needs to supply the URI to fetch.
             Func<UriBuilder, ImportedWSDL> getImportedWsdl = uriBuilder => GetImportedWsdl(uriBuilder, workspace);
             try {
@@ -68,8 +105,9 @@
             }
             catch (CheckServiceUpdatesException e) {
                 workspace.ShowMessage(caption,
-                    e.Message,
+                    DescribeOutcome(e.Message, wsdlLocation),
                     DialogMessageType.Error);
+                result.ErrorReason = e.Message;
                 result.Updates = SoapCheckServiceUpdatesCommandResult.ServiceUpdates.Error;
                 return result;
             }
@@ -82,7 +120,7 @@
             }
 
             workspace.ShowMessage(caption,
-                message,
+                DescribeOutcome(message, wsdlLocation),
                 DialogMessageType.Info);
             
             return result;
